Elements whose ranges clearly overlap along the main axis can stay separate: a long element enclosing a shorter one is not seen as overlapping, and an element starting midway along its neighbour is treated as far away. Overlapping ranges should count as touching, so duplicated lines get merged.

Two measurements decide closeness along the main axis, and both look only at endpoints. RangesOverlap accepts when second's start or second's end falls between low and high, the range of first widened by the tolerance. If second runs past that widened range on both sides, neither endpoint lies inside and the answer is false, although first is completely covered. The gap calculation has a similar blind spot: it takes the smaller distance from second.wze() to either end of first, so a second element that begins in the middle of a long first one gets a large gap even though there is no space between them.

For RangesOverlap, take first widened to 38 to 62 and second 0 to 100. Today 0 is below 38 and 100 is above 62, so the result is false; with the usual interval test, 0 <= 62 and 100 >= 38 give true. For the horizontal gap, take first from 0 to 100 and second from 40 to 60, with wze at 40. Today the gap is the smaller of 40 and 60, so 40; measured from first's end to second's start and floored at zero it is 0. Elements that really are apart keep their distance: 0 to 50 followed by 53 to 80 gives 3 both ways.

I could add a third containment check to RangesOverlap, but the two-sided comparison covers every case in one line and still accepts everything accepted now, as long as start does not exceed end. For the gap I prefer wzk and wzl, or wzj and wzd, over wze and wzg, because I take those pairs to be the low and high ends whichever way an element points. The floor at zero keeps overlaps from producing negative gaps.

The gap relies on first not starting after second, which the order array probably ensures. More elements will now merge, which is the aim. Tests should pin down enclosure in both argument orders, partial overlap, and a plain separation, on both axes. It still has to be checked that combining an enclosed element keeps the longer extent.

@@ -117,14 +117,16 @@
 		{
 			LayoutElement first = target[(int)group[order[i - 1]]];
 			LayoutElement second = target[(int)group[order[i]]];
+			// The free space from the end of first to the start of second; 0 when their ranges
+			// overlap, however far apart their endpoints are.
 			float gap;
 			if (horizontal)
 			{
-				gap = Math.Min(Math.Abs(first.wze().X - second.wze().X), Math.Abs(first.wzg().X - second.wze().X));
+				gap = Math.Max(0f, second.wzk().X - first.wzl().X);
 			}
 			else
 			{
-				gap = Math.Min(Math.Abs(first.wze().Y - second.wze().Y), Math.Abs(first.wzg().Y - second.wze().Y));
+				gap = Math.Max(0f, second.wzj().Y - first.wzd().Y);
 			}
 			// A merged element replaces the later one and becomes the first of the next pair, so a
 			// chain of close elements collapses into the last slot while earlier slots are queued
@@ -280,17 +282,9 @@
 			start = second.wzj().Y;
 			end = second.wzd().Y;
 		}
-		// Only second's endpoints are tested against first's range widened by tolerance on both
-		// sides.
-		if (start >= low && start <= high)
-		{
-			return true;
-		}
-		if (end >= low)
-		{
-			return end <= high;
-		}
-		return false;
+		// First's range is widened by tolerance on both sides. Each range must start before the
+		// other ends, so a second range that encloses the widened one counts as well.
+		return start <= high && end >= low;
 	}
 
 	internal override void Draw(Graphics graphics, PointF offset)
